ucLedPicker starts every ValueChanged handler on a thread-pool thread and never waits for it. Subscribers can therefore run out of order and see a later state than the one that raised the event. They also cannot touch controls safely, and their exceptions are lost. ValueChanged should run its handlers synchronously, in subscription order, on the thread that changed the LED.

Today OnValueChanged copies ValueChanged to a local. It then calls BeginInvoke on each delegate in the invocation list with no callback, and EndInvoke is never called. Each LedStateChanged handler ends in OnValueChanged, and those state changes come from a click or from a caller setting Led1.State directly. So every subscriber runs later on a pool thread. Take two quick clicks: LED1 goes on, then LED2 goes on and forces LED1 off. That queues two independent work items, and nothing makes them run in order. A subscriber that reads Led1.State and Led2.State can see the final state twice, or process the second event before the first. A subscriber that updates a form control from the handler touches it off the UI thread. An exception thrown by a handler is never observed because EndInvoke is never called. The pattern is fragile for anything that sets State and then expects the listener to have reacted.

The fix is to invoke the copied delegate directly. I keep the local copy because the existing comment explains why, and it still guards against a subscriber detaching between the check and the call. I considered marshalling with this.BeginInvoke onto the UI thread instead. That would still defer the handlers past the state change and leave the same ordering and staleness problem, so a plain synchronous call is the honest fix. The file header promises asynchronous handlers, so that sentence has to change too.

Here is an example. LED1 is on and LED2 is clicked. ledControl2_LedStateChanged detaches ledControl1's handler, sets LED1 off, reattaches it, and calls OnValueChanged. Under the present lines, the subscriber runs at some later moment on a pool thread, possibly after another click. Under the new lines, it runs before the click handler returns and sees Led1 off and Led2 on. Exactly one ValueChanged fires, as before.

A test should set Led1.State = true and then assert immediately, with no waiting, that a ValueChanged subscriber has already run exactly once. It should also check that the handler ran on the same thread.

@@ -1,8 +1,8 @@
 /*
  * A two-LED selector in which at most one LED is lit. Clicking an LED toggles it, and turning one
- * on switches the other off. Each state change raises ValueChanged, and each handler is started
- * asynchronously. Resizing keeps both LEDs square at the control's height and places the second
- * one.
+ * on switches the other off. Each state change raises ValueChanged, whose handlers run
+ * synchronously, in subscription order, on the thread that changed the state. Resizing keeps both
+ * LEDs square at the control's height and places the second one.
  */
 using System;
 using System.ComponentModel;
@@ -152,12 +152,10 @@
             EventHandler local = ValueChanged;
             if (local != null)
             {
-                // Each handler is started with BeginInvoke on a thread-pool thread and never
-                // awaited, so handlers run off the UI thread and must marshal to touch controls.
-                foreach (Delegate handler in local.GetInvocationList())
-                {
-                    ((EventHandler)handler).BeginInvoke(this, EventArgs.Empty, null, null);
-                }
+                // Handlers run synchronously and in subscription order on the thread that changed
+                // the LED state (normally the UI thread), so they see the state that raised the
+                // event, may touch controls directly, and their exceptions reach the caller.
+                local(this, EventArgs.Empty);
             }
         }
     }
